Role events promise a UTC timestamp but accept any DateTime as it comes, so a local time is recorded hours off while being treated as UTC. Every role event should carry true UTC, whatever kind of time it is given; UTC times must stay as they are.

The RoleEvent constructor takes a parameter called timestampUtc and hands it straight to the AccessControlEvent constructor. Nothing there looks at the Kind of the value, so the UTC promise rests only on a name and a comment. DateTime comparison works on ticks and ignores Kind, so a local value passed in sorts and subtracts wrongly against real UTC values, with no error to give it away.

Take a machine two hours ahead of UTC and an event built with 14:00 of kind Local. Today the base receives 14:00 Local, which reads as two hours later than the moment it marks. With the conversion it receives 12:00 Utc. A value of 12:00 with kind Unspecified goes through today as Unspecified, and a later ToUniversalTime would take it for local and shift it to 10:00. Afterwards it arrives as 12:00 Utc and such a call leaves it alone.

I want this in the RoleEvent constructor because all role events pass their time through it, so none of the derived types needs to change. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would move times that the parameter name says are UTC already. So only Local is converted, and anything else is labelled Utc with its ticks untouched. Throwing on a wrong kind is the other option, but it would break callers that construct events without trouble today. The parameter keeps its name, so named arguments still compile.

AccessManagerRoleService passes DateTime.UtcNow for its events, so it gets the same values as before. Whether AccessControlEvent does any normalising of its own still has to be checked; if it does, a value that is already UTC should probably pass through it unharmed. A test should pin down three cases: a Utc time comes out with the same ticks and kind, a Local time equals its ToUniversalTime result, and an Unspecified time keeps its ticks and gains kind Utc. The Local case only proves anything in a zone with a non-zero offset, so checking the kind as well is worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Declares the role's own events as immutable types nested in one abstract base, each carrying the
- * role's id and a UTC timestamp handed to AccessControlEvent. Limit events come in
+ * role's id and a timestamp that the base brings to UTC before handing it to AccessControlEvent: a
+ * local time is converted, a time of unspecified kind is taken as UTC already. Limit events come in
  * reached/finished pairs that share an abstract base with the same fields, so a consumer can
  * handle a pair through one type.
  */
@@ -17,10 +18,25 @@
     {
         /// <summary>
         /// Protected, so only derived event types call it; RoleEvent itself cannot be created.
+        /// Every role event passes its time through here, so this is where it is brought to UTC.
         /// </summary>
         protected RoleEvent(Guid role, DateTime timestampUtc)
-            : base(role, timestampUtc)
+            : base(role, ToUtcTimestamp(timestampUtc))
         {
+        }
+
+        /// <summary>
+        /// Converts a local time. An unspecified kind is only marked as UTC, because
+        /// ToUniversalTime would take it for local time and shift it.
+        /// </summary>
+        private static DateTime ToUtcTimestamp(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                return timestamp.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
         }
 
         /// <summary>
